The chat notification fades out six seconds after it appears, whether or not the user is looking at it. If someone moves the pointer onto the toast to read a longer preview, it still starts to fade and closes under the cursor. Catching it mid-fade doesn't bring it back either.

A toast under the mouse should stay fully visible, and it should get a full lifetime again once the pointer leaves. The toast should also show clearly when it is hovered, since clicking it opens the conversation.

Today the toast's lifetime is driven entirely by two timers. `수명` has an interval of 6000 ms. When it ticks it stops itself and starts `페이드`, which lowers `Opacity` by 0.125 every 20 ms until it reaches zero and calls `Close()`. `표시` starts `수명` unconditionally right after `Show()`. Nothing in the form reacts to the mouse except `Click`. A user who hovers the toast to read the wrapped two-line preview gets no extra time. For example, shown at t=0 and hovered from t=4s, it begins fading at t=6s and is gone about 160 ms later, while the pointer is still on it.

The natural place to fix this is the form itself. It has no child controls, so the form's own `MouseEnter` and `MouseLeave` cover the whole toast surface. I route both into a single private method, `머무름(bool)`, and keep the current state in a `마우스위` field. That avoids running the same logic twice when Windows sends duplicate enter or leave notifications.

On enter, both timers stop and `Opacity` goes back to 1. A toast caught mid-fade, say at 0.5, becomes fully visible again instead of freezing half-transparent. On leave, I stop and restart `수명` so the count begins from the full 6000 ms rather than resuming a partial interval. In the example above, if the pointer leaves at t=10s, the fade starts at t=16s. I considered resuming only the remaining time, but the timer has no notion of elapsed time. A fresh interval is also what a reader expects after deliberately moving away.

One case is easy to miss. The toast appears under a pointer that is already resting in the bottom-right corner of the work area. No `MouseEnter` arrives until the mouse moves, so the toast would start its lifetime and could fade under a cursor that is technically over it. In `표시` I therefore test `ClientRectangle.Contains(PointToClient(Cursor.Position))` right after `Show()`. If it is true, I enter the hovered state directly instead of starting `수명`. Otherwise `수명.Start()` runs exactly as before, so callers that never hover see unchanged behaviour.

The close path needs care. `FormClosed` disposes both timers. A `MouseLeave` that Windows delivers while the form is being torn down would otherwise try to start a disposed timer. This can happen after the `Click` handler calls `Close()`, or after the fade closes a toast the pointer had just left. I add a `닫힘` flag set at the start of the `FormClosed` handler, and `머무름` returns early when that flag or `IsDisposed` is set. The existing comment about closed toasts' timers not running again still holds, and the new guard is in the same spirit.

For the hover feedback, the border is already drawn with `C.Border` in `OnPaint`. I switch the pen to `C.Accent` while `마우스위` is true and call `Invalidate()` whenever the state changes. `C.Accent` is already part of the palette the file uses for the mark, so no new colour enters the theme. The rest of the painting, including the "클릭하여 대화 열기" hint, stays as it is.

Callers are unaffected. `표시(이름, 본문, 클릭)` keeps its signature. The chat, firewall and tray notifications in the main form still call it the same way and still get the same click behaviour, including the `null` action for the firewall messages. The fade step and its 160 ms comment do not change.

A test should pin down a few things. Hovering stops both timers and restores `Opacity` to 1. Leaving restarts `수명` and not `페이드`. Repeated enter events do not reset state twice. A toast shown under a stationary cursor does not start `수명`. After `Close()`, a stray leave does not touch the disposed timers.

@@ -14,6 +14,7 @@
         private readonly Timer 페이드 = new Timer();
         private string 이름 = "", 본문 = "", 시각 = "";
         private Action 클릭동작;
+        private bool 마우스위, 닫힘;
 
         private ToastForm()
         {
@@ -37,7 +38,28 @@
                 if (Opacity <= 0) { 페이드.Stop(); Close(); }
             };
             Click += (s, e) => { Action 동작 = 클릭동작; Close(); 동작?.Invoke(); };
-            FormClosed += (s, e) => { 수명.Dispose(); 페이드.Dispose(); };   // 닫힌 알림의 타이머가 다시 돌지 않게
+            MouseEnter += (s, e) => 머무름(true);
+            MouseLeave += (s, e) => 머무름(false);
+            FormClosed += (s, e) => { 닫힘 = true; 수명.Dispose(); 페이드.Dispose(); };   // 닫힌 알림의 타이머가 다시 돌지 않게
+        }
+
+        /// <summary>마우스가 올라와 있는 동안에는 사라지지 않는다. 떠나면 수명을 처음부터 다시 센다.</summary>
+        private void 머무름(bool 위)
+        {
+            if (닫힘 || IsDisposed || 마우스위 == 위) return;
+            마우스위 = 위;
+            if (위)
+            {
+                수명.Stop();
+                페이드.Stop();
+                Opacity = 1; // 사라지던 중이라도 다시 또렷하게
+            }
+            else
+            {
+                수명.Stop();
+                수명.Start();
+            }
+            Invalidate();
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
@@ -68,7 +90,11 @@
                                          작업영역.Bottom - 알림.Height - 16);
                 현재 = 알림;
                 알림.Show();
-                알림.수명.Start();
+                // 커서가 이미 알림 위에 있으면 MouseEnter가 오지 않으므로 직접 머무름 상태로 둔다
+                if (알림.ClientRectangle.Contains(알림.PointToClient(Cursor.Position)))
+                    알림.머무름(true);
+                else
+                    알림.수명.Start();
             }
             catch (Exception ex) { AppLog.오류("", ex); }
         }
@@ -78,7 +104,7 @@
             Graphics g = e.Graphics; ThemePalette C = Theme.C;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush b = new SolidBrush(C.Surface)) g.FillRectangle(b, ClientRectangle);
-            using (Pen pen = new Pen(C.Border))
+            using (Pen pen = new Pen(마우스위 ? C.Accent : C.Border))
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             Rectangle 마크 = new Rectangle(14, 14, 36, 36);
             using (GraphicsPath p = Theme.RoundRect(마크, 6))
